The tower's culling sphere and box are worked out once, when it spawns, and then used for every visibility check. If its position, rotation or scale changes later, the checks still test the old pose, so the tower can vanish while it is in view or be drawn when it is off screen. The bounds should match the tower's current pose whenever its visibility is decided. A tower that never moves should get the same bounds as today and should not pay to rebuild them every frame. The existing public bounds must stay available under their current names.

The visibility decision in ShouldDrawLogic sets ShouldDraw to 1 only when both CullSphere and BoundingBox touch the active camera's frustum. Both are world-space values, so the answer is only as good as the pose they were built from. Today that pose is the one in SimulationState when OnSpawnLogic runs, and the comment there says outright that the class computes the box only at that point.

The file header justifies this by calling the tower an outpost that stays fixed in its spawn pose, but nothing in the culling code holds it to that. The same header says the core and second turret are turned to match the tower's own rotation on each update, which would be pointless work if rotation could never change. Position, Rotation and BoundingSphere.Radius are all live values, read once and then trusted indefinitely. I also know that a spawn action fetches a local tower by ID and casts it to AI_Tower; whether it adjusts the pose after spawning still has to be checked, but it is the sort of caller that could.

A concrete case shows the drift. Take a model sphere centred at (1,0,0), a scale of 2, a spawn rotation of 0 and a position of (10,0,0). Spawning gives a cull centre of (12,0,0). If the rotation then becomes π/2, the scaled offset (2,0,0) should turn into (0,0,-2) and the centre should be (10,0,-2). Under the present lines it stays at (12,0,0). With the new lines the next visibility check sees a different rotation, rebuilds, and tests the sphere at (10,0,-2).

A change of position is worse, because the error has no limit. Move that same tower, still at rotation 0, to (110,0,0) and the present code keeps testing a sphere around (12,0,0), a hundred units from where the tower is. The camera can look straight at the tower and get a disjoint result, or look at the empty spawn point and draw something outside the view. After the change the centre becomes (112,0,0) at the next check, and the box is translated to the same new position.

The simplest remedy would be to run the whole spawn calculation on every visibility check. That would be correct, but it would rotate, scale and translate a box and a sphere every frame for an entity that most of the time does not move. I prefer to remember the position, rotation and scale the bounds were last built from and rebuild only when one of them differs. A stationary tower then pays for three comparisons and nothing more.

I put the refresh at the start of ShouldDrawLogic because that is where stale bounds do harm. Hooking it into the attachment update looks tempting, since the tower's rotation is already used there, but that update may well be skipped or reduced for entities that are not drawn. A tower wrongly culled could then never correct its own bounds. Refreshing right before the frustum tests does not depend on the order of the update and draw passes.

The comparisons are exact rather than tolerant. A tolerance measured against the last built pose would leave the bounds slightly off for as long as the change stayed under the limit, and it would need a number that nothing here suggests. Exact equality errs towards rebuilding, which costs a little arithmetic and never gives a wrong answer. If a tower is animated continuously it rebuilds on each check, and that is precisely the case where the work is needed.

Spawning still builds the bounds unconditionally instead of going through the comparison. An entity may be spawned again with the same pose, and I would rather keep the present guarantee that every spawn takes fresh values from the hull model. It also means the remembered pose is set from the first spawn onwards, so the first visibility check afterwards normally finds nothing to do.

The arithmetic itself keeps its order: the box is rotated, scaled, then translated, and the sphere centre is scaled, rotated about Y, then translated, while its radius is only scaled. For an unmoved tower the results are therefore the ones it gets today. I build both in local variables and assign the finished values, so the public fields do not pass through half-transformed states. BoundingBox and CullSphere keep their names and types; the difference for any other reader is that they now follow the tower after it moves, as of the latest visibility check.

Death deserves a note. The trigger clears DeathXRotation, DeathYPosition and DeathZRotation after the base call, and the rebuilt bounds consider rotation about Y only. Those two facts depend on each other: if somebody later let the tower tilt or sink, the bounds would no longer cover it. I leave the behaviour alone and state the dependency in the comment there. The header and the spawn comment also have to change, since both describe bounds that belong to the spawn pose.

A test should spawn a tower, record both bounds, run the visibility check without touching the pose and expect identical values. It should then change rotation, position and scale one at a time, run the check after each, and compare against a tower spawned directly in that pose. A last case should place the camera so that only the new position is in view and expect ShouldDraw to be 1, then look only at the old position and expect 0.

@@ -1,6 +1,7 @@
 /*
- * Outpost that stays fixed in its spawn pose. At spawn it computes world-space culling bounds from
- * the hull model and uses them every frame for frustum tests. Each update it turns its core and
+ * Outpost that normally stays where it spawned. It builds world-space culling bounds from the hull
+ * model at spawn, rebuilds them when its position, rotation or scale has changed, and uses them
+ * every frame for frustum tests. Each update it turns its core and
  * second turret to match its own rotation. Its death animation has the tilt and drop values
  * cleared.
  */
@@ -36,6 +37,9 @@
 
     protected override void ShouldDrawLogic()
     {
+      // The bounds must match the current pose before they are tested.
+      RefreshCullBounds();
+
       // Drawn only if both the cull sphere and the box touch the frustum; ShouldDraw holds 1 or 0.
       ShouldDraw = (CameraManager.ActiveCamera.Frustum.Contains(CullSphere) != ContainmentType.Disjoint &&
         CameraManager.ActiveCamera.Frustum.Contains(BoundingBox) != ContainmentType.Disjoint ? (byte)1 : (byte)0);
@@ -44,22 +48,8 @@
     protected override void OnSpawnLogic()
     {
       base.OnSpawnLogic();
-      // The model's box is rotated about Y, scaled by BoundingSphere.Radius and then moved to the
-      // position. This class computes it only here, so it reflects the spawn-time pose.
-      BoundingBox = Hull.Model.OriginalBoundingBox;
-      BoundingBox = MathUtil.Rotate(BoundingBox, 0f, SimulationState.Rotation, 0f);
-      BoundingBox = MathUtil.Scale(BoundingBox, BoundingSphere.Radius);
-      BoundingBox = MathUtil.Translate(BoundingBox, SimulationState.Position);
-
-      // The sphere centre is scaled, rotated about Y and translated, while the radius is only
-      // scaled. Example: centre (1,0,0), scale 2 and rotation π/2 give (2,0,0), which turns into
-      // (0,0,-2) before the position is added.
-      float origScale = BoundingSphere.Radius;
-      CullSphere = Hull.Model.OriginalBoundingSphere;
-      CullSphere.Center *= origScale;
-      CullSphere.Center = Vector3.Transform(CullSphere.Center, Matrix.CreateRotationY(SimulationState.Rotation));
-      CullSphere.Center += SimulationState.Position;
-      CullSphere.Radius *= origScale;
+      // Every spawn builds the bounds afresh, even if the pose equals the one last used.
+      RebuildCullBounds();
     }
 
     #endregion
@@ -69,13 +59,50 @@
     public override void OnDeathAnimationTrigger(float elapsedTime, short deathSeed)
     {
       base.OnDeathAnimationTrigger(elapsedTime, deathSeed);
-      // Cleared after the base trigger, so any tilt or drop it set is undone.
+      // Cleared after the base trigger, so any tilt or drop it set is undone. The culling bounds
+      // rely on this, as they know only position, rotation about Y and scale.
       DeathXRotation = 0f;
       DeathYPosition = 0f;
       DeathZRotation = 0f;
     }
 
     #endregion Death Functionality
+
+    #region Culling Bounds
+
+    private void RefreshCullBounds()
+    {
+      // Compared exactly, so that even a small change of pose is followed. A tower at rest stops here.
+      if (SimulationState.Position == boundsPosition &&
+        SimulationState.Rotation == boundsRotation &&
+        BoundingSphere.Radius == boundsScale)
+        return;
+
+      RebuildCullBounds();
+    }
+
+    private void RebuildCullBounds()
+    {
+      boundsPosition = SimulationState.Position;
+      boundsRotation = SimulationState.Rotation;
+      boundsScale = BoundingSphere.Radius;
+
+      // The model's box is rotated about Y, scaled and then moved to the position.
+      BoundingBox box = MathUtil.Rotate(Hull.Model.OriginalBoundingBox, 0f, boundsRotation, 0f);
+      box = MathUtil.Scale(box, boundsScale);
+      BoundingBox = MathUtil.Translate(box, boundsPosition);
+
+      // The sphere centre is scaled, rotated about Y and translated, while the radius is only
+      // scaled. Example: centre (1,0,0), scale 2 and rotation π/2 give (2,0,0), which turns into
+      // (0,0,-2) before the position is added.
+      BoundingSphere sphere = Hull.Model.OriginalBoundingSphere;
+      sphere.Center = Vector3.Transform(sphere.Center * boundsScale, Matrix.CreateRotationY(boundsRotation));
+      sphere.Center += boundsPosition;
+      sphere.Radius *= boundsScale;
+      CullSphere = sphere;
+    }
+
+    #endregion
 
     #region Cloning
 
@@ -96,5 +123,10 @@
 
     public BoundingBox BoundingBox;
     public BoundingSphere CullSphere;
+
+    // The pose and scale that BoundingBox and CullSphere were last built from.
+    private Vector3 boundsPosition;
+    private float boundsRotation;
+    private float boundsScale;
   }
 }
